The tool can install ("create") and remove ("delete") the offline user, but there is no way to ask what is currently on a machine. Support staff have to look up the account, the home folder, the share, the profile and the startup script by hand to tell whether an earlier run left a complete, partial or empty installation. Please add a "check" action that reports each of these parts as present or missing and sums up the state, without changing the user. Also, an action that is misspelled or unknown is silently ignored today. It should at least log a warning.

Main lowercases Settings.UOFFToDo and compares it against two values. "create" leads to CreateUserOffline and "delete" leads to DeleteUserOffline. Everything else falls through after Init has run. For "xml" that is intended, because Init writes the settings file in that mode. For any other value the run simply ends. The log then stops after Init's success banner, with no hint that the requested action was never carried out.

The missing piece for day-to-day support is a read-only view of the installation. CreateUserOffline builds up to five user-specific things: an account, a home directory, a share on that home directory, a profile with an ntuser file, and Benutzer.vbs in the profile's Startup folder. Its rollback paths and DeleteUserOffline exist because a run can stop half way. Even so, the only way to learn what a machine holds right now is to inspect it by hand. A "check" action that reuses the same objUser paths can answer that question from the same log the other modes write to.

objUser already carries every path the check needs. UserHomeDirectoryFullPath is the home directory. UserHomeDirectoryShare is the share path; the existing comment gives the example \\PC1\abcShare$ for user abc on host PC1. NTUserFileFullPath is the file PrepareNTUser works on, and UserProfileStartupDirectoryFullPath is the folder that CreateUserOffline probes for Benutzer.vbs. The check therefore needs no new path logic. It asks Directory.Exists or File.Exists on values the create path already uses, in the same way step 6 already checks for Benutzer.vbs.

The account is the one part that is not a file system object. System.DirectoryServices is already imported, so I look it up through a WinNT computer entry for Environment.MachineName and call Children.Find with the user name and the class "user". Find throws a COMException when the name is unknown, so a small helper catches exactly that type and returns false. I deliberately do not catch every exception. An unexpected failure should still surface rather than be reported as "account missing". I fully qualify the exception type so the import list stays as it is. Both DirectoryEntry objects are wrapped in using blocks so the handles are released right away.

I considered putting the existence checks into User or Helper, next to DeleteUserAccount and the share helpers. Those types belong to the rest of the program and are shared with the create and delete paths, though, and this is purely a reporting feature. It fits next to CreateUserOffline and DeleteUserOffline as a third mode method with two private helpers. One helper logs a single part as present (INFORMATION) or missing (WARNUNG) and returns the boolean, so the mode method can count hits without repeating the two log calls five times.

The summary has three outcomes. If all five parts are present, an INFORMATION line says the offline user is completely installed. If none is present, an INFORMATION line says it is not installed. Anything in between gets a WARNUNG with the count out of five, because that is the state the rollbacks try to prevent and the one support most wants to spot. The method leaves Logging.fatalError and Logging.minorError alone. A missing part is the state being reported, not a failure of this run. Those two strings drive the create summary, and writing into them here would mix two meanings.

Unlike DeleteUserOffline, the check does not redirect Logging.loggingPath to the special delete directory. It writes wherever the run is already logging, just like create. Each item also gets a numbered "Schritt n" line, so the check log reads like the create and delete logs.

On the dispatch side I lowercase UOFFToDo once into a local and extend the nested if/else chain in the file's style with a "check" branch. After it comes a final branch that logs a WARNUNG naming the given value and listing create, delete, check and xml as valid, unless the value is "xml". xml must stay silent, because its work has already happened inside Init. The warning quotes the original spelling from Settings, not the lowercased copy, so the log shows what was actually configured. Create and delete still run under the same conditions as before, only after Init returned true.

Example one: UOFFToDo is "Check". Today it lowercases to "check", matches neither branch, and the run ends after Init without a word about it. With the new lines it selects CheckUserOffline. On a machine where user abc has an account and a home directory, but the share, ntuser file and Benutzer.vbs are missing, the log shows two "ist vorhanden" lines and three "ist nicht vorhanden" warnings. It then ends with the partial-installation warning "2 von 5 Bestandteilen vorhanden".

Example two: UOFFToDo is "remove". Today nothing happens after Init. Now a WARNUNG names "remove" and lists the valid actions, and nothing else is done, which matches what happens today. With "xml" the behaviour is exactly as before: the settings file is written in Init and no warning is logged.

One edge case is that check mode still passes through all of Init. That includes Helper.CreateDefaultStructureAndFiles, which probably creates the shared home and profile root directories, and Main may create the client root before Init as well. The check therefore does not touch anything specific to the user, but it is not free of side effects on the base structure. I leave Init alone, because skipping that stage might change where logging ends up, which I would still have to check. Instead I state the behaviour in the Init comment that already explains the same situation for xml.

A second edge case is the share test. Directory.Exists on a UNC share root returns false when the share exists but the calling account cannot reach it. Since the tool runs with rights to create shares and set ACLs, that is probably not an issue in practice. A profile is counted as present by its ntuser file, not by the profile directory. That is the file the create path actually needs, and an empty directory left over from a failed step 4 should not count as a profile.

Several comments become false and have to follow. The file header says Main runs only create or delete. The objUser summary lists only Init, CreateUserOffline and DeleteUserOffline as users. Main's summary says any other action does nothing beyond Init. The xml note in Init says Main matches "neither create nor delete". Each gets the third mode or the new warning added, and nothing else in them changes.

A test should pin down five cases. After a full create the check reports five of five. After a delete it reports none. After removing only Benutzer.vbs it reports four of five with the partial warning, and fatalError and minorError stay empty. An unknown action logs the warning and nothing more. "xml", "create" and "delete" behave exactly as they do now, including the case-insensitive match such as "CHECK" or "Delete".

@@ -3,8 +3,9 @@
  * to run on four fixed machine names, loads default settings, makes sure the client root directory
  * exists and then calls Init. Init checks the OS profile extension, reads the settings, builds the
  * base structure and constructs the shared static User object. Depending on the configured action,
- * Main then runs CreateUserOffline or DeleteUserOffline, and both rely on objUser, so Init must
- * return true first. The outcome is reported through Logging, whose fatalError and minorError
+ * Main then runs CreateUserOffline, DeleteUserOffline or the read-only CheckUserOffline, and all
+ * three rely on objUser, so Init must return true first. An unknown action only logs a warning.
+ * The outcome is reported through Logging, whose fatalError and minorError
  * strings collect messages across all steps and decide the final summary.
  */
 using System;
@@ -17,7 +18,7 @@
     class Program
     {
         /// <summary>
-        /// Shared by Init, CreateUserOffline and DeleteUserOffline. It is assigned only in Init's
+        /// Shared by Init, CreateUserOffline, DeleteUserOffline and CheckUserOffline. It is assigned only in Init's
         /// last stage, and Main enters either mode only when Init returned true, so it is set
         /// whenever those methods run from Main.
         /// </summary>
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Entry point. The action is compared after lowercasing, so "Create" and "CREATE" select
-        /// the same branch. Any action other than create or delete does nothing beyond Init; for
-        /// xml, Init also writes the settings file.
+        /// the same branch. check only reports which parts of the offline user exist. Any other
+        /// action does nothing beyond Init; for xml, Init also writes the settings file, and every
+        /// action other than xml is logged as unknown with a warning.
         /// </summary>
         static void Main(string[] args)
         {
@@ -54,15 +56,31 @@
                 flag = Init();
                 if (flag)
                 {
-                    if (Settings.UOFFToDo.ToLower() == "create")
+                    string action = Settings.UOFFToDo.ToLower();
+                    if (action == "create")
                     {
                         CreateUserOffline();
                     }
                     else
                     {
-                        if (Settings.UOFFToDo.ToLower() == "delete")
+                        if (action == "delete")
                         {
                             DeleteUserOffline();
+                        }
+                        else
+                        {
+                            if (action == "check")
+                            {
+                                CheckUserOffline();
+                            }
+                            else
+                            {
+                                // xml has already done its work inside Init, so only other values are unknown.
+                                if (action != "xml")
+                                {
+                                    Logging.AddListItemToLoggingList("WARNUNG", "Programm", "Die Aktion " + Settings.UOFFToDo + " ist unbekannt. Gueltig sind create, delete, check und xml.");
+                                }
+                            }
                         }
                     }
                 }
@@ -111,7 +129,8 @@
                 flag = Settings.SetSettings();
                 
                 // In xml mode Init still goes on to build the base structure and the user object,
-                // but Main then matches neither create nor delete.
+                // but Main then matches none of create, delete or check. check mode also passes
+                // all stages, so the base structure exists before the check runs.
                 if (Settings.UOFFToDo.ToLower() == "xml")
                 {
                     Settings.CreateSettingsXML();
@@ -393,5 +412,108 @@
             // to it.
             objUser.DeleteUserAccount();
         }
+
+        /// <summary>
+        /// Reports which parts of the offline user exist on this machine without creating, changing
+        /// or deleting any of them: account, home directory, share, profile and Benutzer.vbs in the
+        /// Startup folder. Neither fatalError nor minorError is touched, because a missing part is
+        /// the state being reported and not a failure of this run.
+        /// </summary>
+        private static void CheckUserOffline()
+        {
+            int found = 0;
+            int total = 5;
+
+            Logging.AddListItemToLoggingList("INFORMATION", "******************", "***********************************************************************************");
+            Logging.AddListItemToLoggingList("INFORMATION", "Programm -> Check", "Der Zustand des Offlinebenutzers wird geprueft!");
+            Logging.AddListItemToLoggingList("INFORMATION", "******************", "***********************************************************************************");
+
+            Logging.AddListItemToLoggingList("INFORMATION", "Programm -> Check", "Schritt 1: Der Account des Offlinebenutzers wird gesucht:");
+            if (ReportCheckResult(UserAccountExists(objUser.UserName), "Der Account " + objUser.UserName))
+            {
+                found++;
+            }
+
+            Logging.AddListItemToLoggingList("INFORMATION", "Programm -> Check", "Schritt 2: Das Homeverzeichnis wird gesucht:");
+            if (ReportCheckResult(Directory.Exists(objUser.UserHomeDirectoryFullPath), "Das Homeverzeichnis " + objUser.UserHomeDirectoryFullPath))
+            {
+                found++;
+            }
+
+            Logging.AddListItemToLoggingList("INFORMATION", "Programm -> Check", "Schritt 3: Die Netzwerkfreigabe auf das Homeverzeichnis wird gesucht:");
+            if (ReportCheckResult(Directory.Exists(objUser.UserHomeDirectoryShare), "Die Netzwerkfreigabe " + objUser.UserHomeDirectoryShare))
+            {
+                found++;
+            }
+
+            Logging.AddListItemToLoggingList("INFORMATION", "Programm -> Check", "Schritt 4: Das Profil (ntuser) wird gesucht:");
+            if (ReportCheckResult(File.Exists(objUser.NTUserFileFullPath), "Die Profildatei " + objUser.NTUserFileFullPath))
+            {
+                found++;
+            }
+
+            Logging.AddListItemToLoggingList("INFORMATION", "Programm -> Check", "Schritt 5: Die Benutzer.vbs im Autostart-Ordner wird gesucht:");
+            if (ReportCheckResult(File.Exists(objUser.UserProfileStartupDirectoryFullPath + @"\Benutzer.vbs"), "Die Datei " + objUser.UserProfileStartupDirectoryFullPath + @"\Benutzer.vbs"))
+            {
+                found++;
+            }
+
+            Logging.AddListItemToLoggingList("INFORMATION", "******************", "***********************************************************************************");
+            if (found == total)
+            {
+                Logging.AddListItemToLoggingList("INFORMATION", "Programm -> Check", "Der Offlinebenutzer ist vollstaendig installiert (" + found + " von " + total + " Bestandteilen vorhanden).");
+            }
+            else
+            {
+                if (found == 0)
+                {
+                    Logging.AddListItemToLoggingList("INFORMATION", "Programm -> Check", "Der Offlinebenutzer ist nicht installiert (0 von " + total + " Bestandteilen vorhanden).");
+                }
+                else
+                {
+                    Logging.AddListItemToLoggingList("WARNUNG", "Programm -> Check", "Der Offlinebenutzer ist nur teilweise installiert (" + found + " von " + total + " Bestandteilen vorhanden).");
+                }
+            }
+            Logging.AddListItemToLoggingList("INFORMATION", "******************", "***********************************************************************************");
+        }
+
+        /// <summary>
+        /// Logs one checked part as present (INFORMATION) or missing (WARNUNG) and passes the
+        /// result through, so the caller can count the parts found.
+        /// </summary>
+        private static bool ReportCheckResult(bool exists, string description)
+        {
+            if (exists)
+            {
+                Logging.AddListItemToLoggingList("INFORMATION", "Programm -> Check", description + " ist vorhanden.");
+            }
+            else
+            {
+                Logging.AddListItemToLoggingList("WARNUNG", "Programm -> Check", description + " ist nicht vorhanden.");
+            }
+            return exists;
+        }
+
+        /// <summary>
+        /// Looks up a local account by name. Find throws a COMException for an unknown name, which
+        /// is reported as false; other exceptions are not caught.
+        /// </summary>
+        private static bool UserAccountExists(string userName)
+        {
+            try
+            {
+                using (DirectoryEntry computer = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer"))
+                {
+                    using (DirectoryEntry user = computer.Children.Find(userName, "user"))
+                    {
+                        return user != null;
+                    }
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
+        }
     }
 }
